A package source only gives its default load context to loaders that are added after the context is known. Loaders added earlier never receive it, and when the context is later changed, the ones already there keep the old one. Whether a package gets the right context therefore depends on the order of setup calls.

Every loader the source still holds should end up with its current context, whichever came first, and also when a subclass sets the context. Loaders that have been fully replaced should be left alone. Setting a null context should still hand nothing to loaders, and the parent should be notified just as today.

The source holds a load context and a set of package loaders, and the two meet in only one spot. Inside `Add`, when `_loadContext` is not null, the incoming loader is given it through `loader.AssignDefaultContext(_loadContext)`. Nothing happens in the other direction. `AssignDefaultContext` on the source stores the new context in `_loadContext` and then tells `_parent`, if there is one. It never looks at loaders that are already registered.

The outcome is therefore a matter of ordering. Take a source with no context and a loader L added as "tools", version "1.0". The check in `Add` sees null and skips the loader. When `AssignDefaultContext(A)` follows, `_loadContext` becomes A and the parent hears about it, but L has received nothing from the source. Swap the two calls and L gets A. A context change has the same flaw: with A in place when L is added and B assigned afterwards, L stays on A while the next loader added gets B, so one source hands out two different defaults.

This is an ordinary sequence rather than an exotic one. The file-based package manager forwards its own context to its source whenever it is given one, and the file-based collection adds a loader to a source for a location. If the files are collected before the context arrives, which is probably common at startup, those loaders are the ones that miss out.

To reach loaders after the fact, the source has to be able to enumerate them. `_packages` maps names to `ServicePackageVersionManager`, and the obvious idea is to walk it. I would have to rely on that type exposing its loaders, though, and all I use of it here is `Add` and the default. I prefer to keep the knowledge in the source itself: a list, `_loaders`, created on first use, holding one `LoaderRecord` per loader with its name, its version and two flags saying whether it still holds that version and whether it still holds the default for the name.

A plain list of everything ever added would be shorter, but it would keep replaced loaders alive and go on handing them contexts. The version manager probably keeps one loader per version, so a second add with the same name and version displaces the first. Dropping the first at that moment would still be wrong, because the comment in `Add` says that null or false leaves any earlier default in place. A displaced loader can thus remain the default, and it needs the context as much as any other.

The two flags cover that. Suppose L1 is added as "tools" "1.0" with `isDefault` true, then L2 as "tools" "1.0" with no flag. `TrackLoader` turns off `HoldsVersion` on L1 and leaves `HoldsDefault` on, so L1 stays in the list next to L2, and a later `AssignDefaultContext(A)` reaches both; under the present lines it reaches neither. If L2 is added with true instead, both flags on L1 go off, `RemoveAll` discards it, and only L2 gets A.

I use a list and not a dictionary keyed by version because a version may conceivably be null for a loader that has no name of its own, and a null key would introduce an exception that does not come from the present code. Comparing strings with `==` accepts null. If the version manager treats differently written versions as equal, my comparison is the stricter one, and the cost is only an extra record, never a missed loader. A null loader also still passes through: it clears the flags of whatever it displaces and gets no record.

Handing out the context belongs in one private method, `UseContext`, which both `AssignDefaultContext` and the protected setter of `AssemblyContext` call. Today that setter writes the field directly, so a subclass using it would leave the registered loaders behind in the same way. The setter does not tell the parent today and I keep it like that, since notifying the parent is the job of `AssignDefaultContext`.

The loop through the parent needs care. The existing summary says there is no guard against the same instance and that a `ServicePackageManager` parent stops the loop when it gets back a context it already holds. A parent may therefore call back into the source with the context being assigned. `UseContext` returns at once when the reference is unchanged, so loaders are not served a second time on the way round. `_loadContext` is set before the loaders are visited, which makes that check hold even for a call that comes back midway. The parent is still told on every call, changed or not, and the summary has to say which half is guarded.

Null keeps its present meaning. `AssignDefaultContext(null)` stores null and forwards it, but no loader is given null, matching the check in `Add`. If A returns after null, it differs from the stored value and goes out again, which also covers loaders added in between. I iterate over a copy of the list, because a loader might add further packages while it takes the context, and changing the list during enumeration would throw.

Two consequences are worth knowing. A loader that throws while taking the context now surfaces that from `AssignDefaultContext` before the parent is told. And a loader that has already loaded its assembly under A may not be able to move to B; what it does with a new default is its own decision, and I still have to check how the existing loaders treat a second assignment.

Tests should use a fake loader that records the contexts it receives. They should pin down add then assign, assign A then B, assigning A twice giving a single handover, and null giving none. Two more cases matter: a displaced loader that is still the default gets the context, and one that lost both roles does not. A fake parent that calls back should show that the parent is notified and each loader is served once, and a small subclass can cover the `AssemblyContext` setter.

@@ -12,6 +12,8 @@
     public partial class ServicePackageSource : IServicePackageManager
     {
         private Dictionary<string, ServicePackageVersionManager> _packages;
+        // The loaders held in _packages, so that a context that arrives late can reach them.
+        private List<LoaderRecord> _loaders;
         private IConfigurationManager _configuration;
         private IAssemblyLoadContext _loadContext;
         private LockRemovalManager _lockManager;
@@ -20,7 +22,7 @@
 
         public bool IsLocked { get; }
         public IConfigurationManager Configuration { get => _configuration; set => _configuration = value; }
-        public IAssemblyLoadContext AssemblyContext { get => _loadContext; protected set => _loadContext = value; }
+        public IAssemblyLoadContext AssemblyContext { get => _loadContext; protected set => UseContext(value); }
 
 
         public virtual void ManagedBy(IServicePackageManager parent)
@@ -34,16 +36,41 @@
         }
 
         /// <summary>
-        /// This has no same-instance guard. A ServicePackageManager parent stops the loop when it
-        /// gets back the context it already holds.
+        /// Hands the context to the loaders already added, then to the parent. The parent is told
+        /// even when the context is unchanged; a ServicePackageManager parent stops the loop when
+        /// it gets back the context it already holds.
         /// </summary>
         public virtual void AssignDefaultContext(IAssemblyLoadContext context)
         {
-            _loadContext = context;
+            UseContext(context);
 
             if (_parent != null)
             {
                 _parent.AssignDefaultContext(context);
+            }
+        }
+
+        /// <summary>
+        /// Stores the context and hands it to the loaders already added. Getting the same instance
+        /// again does nothing, so a call that loops back through the parent serves no loader twice.
+        /// </summary>
+        private void UseContext(IAssemblyLoadContext context)
+        {
+            if (ReferenceEquals(_loadContext, context))
+            {
+                return;
+            }
+
+            _loadContext = context;
+
+            // As in Add, a null context is not handed on.
+            if (context != null && _loaders != null)
+            {
+                // Works on a copy, since a loader may add packages while it takes the context.
+                foreach (LoaderRecord entry in _loaders.ToArray())
+                {
+                    entry.Loader.AssignDefaultContext(context);
+                }
             }
         }
 
@@ -66,6 +93,43 @@
             Add(new Package(assembly), name, version, isDefault);
         }
 
+        private sealed class LoaderRecord
+        {
+            public string Name { get; set; }
+            public string Version { get; set; }
+            public IPackageAssemblyLoader Loader { get; set; }
+            public bool HoldsVersion { get; set; }
+            public bool HoldsDefault { get; set; }
+        }
+
+        /// <summary>
+        /// Records a loader that was just added. A loader replaced under its version is kept for as
+        /// long as it is still the default of its name.
+        /// </summary>
+        private void TrackLoader(string name, string version, IPackageAssemblyLoader loader, bool isDefault)
+        {
+            if (_loaders == null)
+            {
+                _loaders = new List<LoaderRecord>();
+            }
+
+            foreach (LoaderRecord entry in _loaders)
+            {
+                if (entry.Name == name)
+                {
+                    entry.HoldsVersion &= entry.Version != version;
+                    entry.HoldsDefault &= !isDefault;
+                }
+            }
+
+            _loaders.RemoveAll(entry => !entry.HoldsVersion && !entry.HoldsDefault);
+
+            if (loader != null)
+            {
+                _loaders.Add(new LoaderRecord { Name = name, Version = version, Loader = loader, HoldsVersion = true, HoldsDefault = isDefault });
+            }
+        }
+
         public void Add(IPackageAssemblyLoader loader, string name, string version, Nullable<bool> isDefault = default)
         {
             if (_packages == null)
@@ -85,6 +149,7 @@
                 }
                 if (_loadContext != null)
                 {
+                    // Without a context yet, the loader gets it from UseContext once there is one.
                     loader.AssignDefaultContext(_loadContext);
                 }
             }
@@ -100,6 +165,7 @@
             }
 
             ver.Add(version, loader);
+            TrackLoader(name, version, loader, isDefault == true);
             // Only an explicit true makes the loader the default, so null or false leaves any
             // earlier default in place.
             if (isDefault == true)
